The vehicle's speed ramp counts frames rather than time. At a given `timerange`, a device running at 30 fps speeds up half as fast as one at 60 fps. The counter also keeps running while the game is paused, and nothing stops speed from growing without limit. On every speed-up frame the vehicle also moves forward twice.

Designers need a way to set the ramp in seconds of game time, set the size of each step and set a top speed. Each frame should move the vehicle exactly once. Scenes that only set `timerange` must keep their current pacing.

Right now `Update` increments `counter` every frame. When `counter` reaches `timerange`, speed goes up by exactly one and the counter resets. With `timerange` at 30, the first step happens on frame 31 and then every 30 frames after that. How fast the vehicle accelerates therefore depends only on how many frames the device can render. The `seconds` field is assigned `Time.deltaTime` and then never read. The only notion of time in the ramp is the frame.

This causes three separate problems. First, pacing depends on frame rate. At 60 fps a `timerange` of 30 adds a step about every half second, so speed is roughly 20 after ten seconds. At 30 fps the same setting gives roughly 10. Second, `Update` keeps running when `Time.timeScale` is zero, so a paused game still builds speed that is waiting for the player on resume. The movement uses `Time.deltaTime`, which is zero while paused, so the position freezes even though the speed keeps climbing. Third, speed has no upper bound, so a long run eventually becomes undrivable.

There is also a smaller defect inside the speed-up branch. After raising the speed it runs `transform.position += Vector3.right * Time.deltaTime * speed`, and the same line runs again unconditionally right after the branch. A comment inside that branch openly notes that "that frame moves twice". That puts a visible hitch in the motion every time the speed steps up, and I want it gone as part of this rework.

I could simply reinterpret `timerange` as seconds. That field is serialized in existing scenes, though, and `Example/Scenes.cs` builds a tank through `Add<TankScript>(tank, t => ...)`, probably assigning these public fields directly. A value of 30 that used to mean "every 30 frames" would suddenly mean "every 30 seconds", which would quietly ruin the pacing of every existing setup. Instead I add a new public float for the interval in seconds. When it is above zero, the ramp runs on game time. When it is zero or less, the old frame-count path with `timerange` runs. Unity fills missing serialized fields from their C# initializers, so old scenes load with this new field at 0 and behave as before, apart from the double move.

I add two more public fields. The step size defaults to `1f`, matching today's `speed + 1`. The top speed defaults to zero, which I define as "no limit", so an existing setup is neither capped nor paced differently. All three fields get one-line comments in the file's style so the meaning of zero is clear in the inspector.

For the time-based path I accumulate `seconds` into a private timer. For each whole interval the timer holds, I subtract one interval and apply one step. With an interval of 0.5 and a steady 60 fps, the timer crosses 0.5 about every 30 frames. At 30 fps it crosses every 15 frames. Either way speed reaches about 20 after ten seconds, which is exactly the consistency the frame counter cannot give. Because `Time.deltaTime` is zero while paused, the timer stops growing and the ramp pauses along with everything else.

A single long frame is the edge case here. Unity caps `Time.deltaTime`, but with a short interval one frame can still cover several steps. For example, a 0.05 s interval with a 0.3333 s frame has six steps due. I let the loop apply at most a fixed small number of steps per frame, three. If a full interval is still owed after that, I drop the backlog instead of paying it out over the next frames. With a 0.1 s interval and that same 0.3333 s frame, three steps apply and 0.0333 s carries over, so nothing is lost in the normal case. In the 0.05 s case, three steps apply and the rest is discarded so speed does not spike. The cap is a private constant, not a field, since nobody needs to tune it per scene.

I put the step itself into one small method that both paths call, so the cap is enforced in one place. If a cap is set and speed is already at or above it, the method does nothing. Otherwise it adds the step and clamps down to the cap. Raising speed by `speedStep` and then clamping means a step of 4 with a cap of 15 goes 12 then 15, not 16. Returning early when speed is already above the cap means the ramp never pulls down a speed that something else set higher. It only stops adding to it.

The frame-count path stays as it is: `counter >= timerange`, raise, reset to zero, then `counter++` after the check. A `timerange` of zero or less still raises speed every frame, and the first step still lands on frame 31 for a `timerange` of 30. The only difference is that the branch no longer advances the position itself. Forward movement happens once per frame, using `seconds`, which holds the same value as `Time.deltaTime`. I move the existing frame-count comment into the new method alongside that path, dropping its sentence about the double move because it is no longer true. I also update the comment in `Start` that says speed grows "only through the frame counter", and the file header, which now says the speed climbs in steps by game time or frame count up to an optional top speed.

`Start` already forces `speed` to zero. It now also zeroes `counter` and the new timer so a fresh run always begins its ramp from the start. Both are zero for a newly created component anyway, so this only matters when the object is reused.

Steering, the trigger handling for the repeat patches, the collision handling, coin awarding and the game-over path stay as they are. `GamePlayScript` sets `FindObjectOfType<TankScript>().speed=0`, probably to halt the vehicle. That line still compiles and still zeroes the current speed. As before, the ramp will raise it again later if this component remains enabled, so that caller's behaviour does not change.

A test should pin down several things: with the interval set, two simulated frame rates reach the same speed after the same game time; no steps happen while the delta is zero; speed never exceeds a positive cap and is never lowered by the ramp; a zero interval still steps on frame 31 for `timerange` 30; and the position advances exactly `deltaTime * speed` on a step frame rather than twice that.

@@ -1,5 +1,6 @@
 /*
- * Drives the player vehicle along +X with a speed that climbs over time and steers it along Z
+ * Drives the player vehicle along +X with a speed that climbs in steps, by game time or by frame
+ * count and up to an optional top speed, and steers it along Z
  * within limits from ControllerScript's flags. Repeat triggers ask EnvironmentHandler to recycle a
  * road patch, small traffic hits award coins, and a heavy traffic hit ends the run.
  */
@@ -31,32 +32,34 @@
 
 	private int coins,counter;
 	public int timerange;
+	// Seconds of game time between speed steps. Zero or less uses the frame count in timerange.
+	public float speedUpSeconds;
+	// Amount added to speed at each step.
+	public float speedStep = 1f;
+	// Highest speed the ramp raises to. Zero or less means no limit.
+	public float maxSpeed;
+	// Steps applied in one frame at most; any larger backlog after a long frame is dropped.
+	private const int MaxRampStepsPerFrame = 3;
+	private float rampTimer;
 	private float seconds;
 	private bool isGameOver;
 	// Use this for initialization
 	void  Start (){
 		isGameOver = false;
 		// Overrides any inspector value, so the vehicle starts stationary and gains speed only
-		// through the frame counter.
+		// through the speed ramp.
 		speed = 0f;
+		counter = 0;
+		rampTimer = 0f;
 	}
 	
 	// Update is called once per frame
 	void  Update (){
 
 		seconds = Time.deltaTime;
-		// Counts frames, not seconds. With timerange 30, the check first passes when counter
-		// reaches 30 on frame 31, then every 30 frames, raising speed by one each time; a
-		// timerange of zero or less raises it every frame.
-		if (counter >= timerange) {
-			speed = speed + 1;
-			counter = 0;
-			// On a speed-up frame the position also advances here, so that frame moves twice.
-			transform.position += Vector3.right * Time.deltaTime * speed;
-		}
-		counter++;
+		UpdateSpeedRamp ();
 
-		transform.position += Vector3.right * Time.deltaTime * speed;
+		transform.position += Vector3.right * seconds * speed;
 		if (ControllerScript.isLeft) {
 			// Left raises Z and right lowers it, each clamped to [NegativeZvalVal, positiveZVal];
 			// with both flags set the two steps roughly cancel.
@@ -68,6 +71,44 @@
 
 		
 	}
+	// Raises speed on a schedule. With speedUpSeconds above zero the steps follow game time, so
+	// the ramp is the same at any frame rate and halts while Time.timeScale is zero.
+	void UpdateSpeedRamp (){
+		if (speedUpSeconds > 0f) {
+			rampTimer += seconds;
+			int steps = 0;
+			while (rampTimer >= speedUpSeconds && steps < MaxRampStepsPerFrame) {
+				rampTimer -= speedUpSeconds;
+				RaiseSpeed ();
+				steps++;
+			}
+			if (rampTimer >= speedUpSeconds) {
+				rampTimer = 0f;
+			}
+			return;
+		}
+		// Counts frames, not seconds. With timerange 30, the check first passes when counter
+		// reaches 30 on frame 31, then every 30 frames, raising speed by one step each time; a
+		// timerange of zero or less raises it every frame.
+		if (counter >= timerange) {
+			RaiseSpeed ();
+			counter = 0;
+		}
+		counter++;
+	}
+
+	// Adds one step, never going past maxSpeed when it is above zero. A speed already at or
+	// above the limit is left as it is.
+	void RaiseSpeed (){
+		if (maxSpeed > 0f && speed >= maxSpeed) {
+			return;
+		}
+		speed = speed + speedStep;
+		if (maxSpeed > 0f && speed > maxSpeed) {
+			speed = maxSpeed;
+		}
+	}
+
 	public void MissileButtonClicked(){
 		Instantiate (missile, MissileSpawnPoint.transform.position, missile.transform.rotation);
 	}
